The fusion panel keeps one blend weight and one maximum pixel value, whatever lookup table is selected. A user who tunes the blend for one table, switches to another and retunes it, then switches back, finds the first table showing the second table's values and has to tune it again. The panel should remember the weight and maximum pixel last used with each lookup table and bring them back when that table is chosen again. A table with nothing remembered should keep today's behaviour and carry the current values over. There should also be a way to discard the remembered values, for example when the tile moves to a different study.

The model holds three pieces of state: `_current`, the selected `FusionItem`; `_weight`, a byte; and `_maxPixel`, a short. Each public setter checks whether the value actually changed, stores it and calls `Update(false)`. That pushes all three values to the owning `TileControl` through `UpdateFusion` and then raises change notifications for Current, Weight, WeightCT, WeightPET, Visible and MaxPixel. Only one weight and one maximum pixel exist for the whole model, and nothing ties them to the table they were tuned for.

That is the gap. The `Current` setter only replaces `_current` and calls `Update(false)`, so the weight and maximum pixel are carried over unchanged into whatever table is picked next. Lookup tables differ a lot in how they render, and a blend that suits one rarely suits another. Suppose the user picks table A, sets Weight to 30 and MaxPixel to 80, then picks table B and sets Weight to 60 and MaxPixel to 50. Going back to A today sends A with 60 and 50 to the tile, and the panel shows CT 40% and PET 60%. The values chosen for A are gone. What the user expects is A with 30 and 80, shown as CT 70% and PET 30%.

I want a per-table memory inside the model. It is a dictionary keyed by the table kind, holding the weight and maximum pixel last used with that kind. `Init` compares `t.Kind == kind` with `kind` typed as `FusionLut`, so `FusionItem.Kind` is a `FusionLut`, and that is a good dictionary key. The stored value is a small private class with the two fields. `System.Collections.Generic` is already imported, so no new using is needed. I am giving the nested class a name of its own rather than anything like "FusionSettings", so it cannot be mistaken for some other type in the program.

Two private helpers carry the logic. `Remember` writes the current `_weight` and `_maxPixel` into the entry for the selected table, creating the entry if it does not exist. It does nothing when no table is selected, because there is no key to file the values under. `Restore` is the reverse: if the selected table has an entry, it copies that entry back into the fields, and otherwise it leaves them alone. Keeping both halves in two small methods means the setters and `Init` each gain only one call.

The `Weight` and `MaxPixel` setters call `Remember` right after storing the new value and before `Update(false)`. The entry for the selected table therefore always matches what was last sent to the tile for it. The `Current` setter does three steps in order: remember the values of the table being left, switch `_current`, then restore the values of the new table before calling `Update(false)`. The order matters. Because the fields are restored before `Update(false)` runs, `UpdateFusion` receives the new table together with its own weight and maximum pixel in a single call. The tile never briefly shows the new table with the old blend. Since `Update` announces Weight, MaxPixel, WeightCT and WeightPET every time, the restored values reach the bindings with no extra notification code.

Remembering the outgoing table in the `Current` setter may look redundant once the setters already remember. It is still needed for values that arrived without going through a setter, and carrying values over into a table with no entry is exactly such a path. `Init` writes the fields directly and calls `Update(true)` so nothing is written back to the tile. I am adding a `Remember` call in `Init` right after `_current` is resolved, so the values loaded from the tile become the remembered values for that table. That is the right precedence: what the tile reports for its current table is authoritative and overwrites any older entry for that kind. `Init` still does not call `UpdateFusion`, so its no-write-back contract is kept. If the kind is zero or not in `FusionList`, `_current` ends up null and `Remember` does nothing.

I considered the other obvious place for this state, the tile itself. Calling sites construct the model with `new FusionPanelModel(this)` and set `Current` from a clicked element's `DataContext`. The tile probably keeps only the single triple it receives through `UpdateFusion`. Moving the memory there would mean changing `TileControl` and possibly what it persists. This change belongs to this file only, and it must not alter any stored format. Keeping the memory in the view model leaves `UpdateFusion` and its arguments exactly as they are.

Then there are the cases without a table. `Current = null` is used by the tile. It remembers the outgoing table, sets `_current` to null, finds nothing to restore, and sends `FusionLut.None` with the unchanged weight and maximum pixel, as today. If the weight is changed while nothing is selected, which is unlikely since `Visible` is false then, the change is not recorded anywhere. Selecting a table that has an entry replaces it with that entry; selecting one without an entry carries it over. `Reset` and the flag-off branch of `Init` set `_current` to null without touching the fields. The remembered entries are already current because every value change was recorded when it happened, so neither path needs to change.

Discarding the memory needs a public method, because only the tile knows when it has moved to a different study. I am adding one that clears the dictionary and then remembers the current table's values again. After the clear, the selected table keeps an entry that matches what the tile is showing, and every other table falls back to carry-over behaviour. The method does not change the weight, the maximum pixel or the selection, and it sends nothing to the tile. Nothing calls it yet, so current behaviour is untouched until the tile chooses to use it.

Several comments have to follow the change. The header comment gets a sentence saying that the weight and maximum pixel are remembered per lookup table. `Current` gets a summary describing the remember-then-restore order. The summary on `Init` keeps its true statement about the flag-off branch and gains a note that loaded values become the remembered values for the loaded table. The comment in `Update` about a null selection being sent as `FusionLut.None` stays accurate, as does the one about announcing every dependent property together.

Equality deserves a check. `_current != value` is a reference comparison on `FusionItem`. `FusionList` returns the static `FusionItem.List`, and `Init` looks items up in that list, so the same table is the same instance throughout and the setter's change check behaves as before. The dictionary key is the `Kind`, not the instance, so even if two list items shared a kind they would share memory. That is acceptable, because they would render the same way.

Tests should pin down the A/B round trip above. Select A, set weight 30 and max 80, select B, set 60 and 50, select A again. Weight and MaxPixel must read 30 and 80, and the last `UpdateFusion` must carry A, 30 and 80. Selecting a table never used before must carry over the values in force. After `Init` with a kind, weight and max, switching away and back must return the initialised values. `Init` must still not call `UpdateFusion`. After the new forget method, switching to a previously tuned table other than the current one must carry the current values over instead of restoring old ones. Setting `Current` to null and back to the same table must leave the values unchanged.

@@ -4,7 +4,8 @@
  * TileControl and then raises notifications for every dependent property. Init loads values with
  * Update(true), which only notifies, so nothing is written back to the tile. Visible is computed
  * from the toolbar's fusion flag and the current selection, and clearing the selection hides the
- * panel.
+ * panel. The weight and maximum pixel are remembered per lookup table, so choosing a table again
+ * brings back the values last used with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
             _control = control;
         }
 
+        /// <summary>
+        /// The weight and maximum pixel last used with one lookup table.
+        /// </summary>
+        private class LutSettings
+        {
+            public byte Weight;
+            public short MaxPixel;
+        }
+
+        // Keyed by table kind; an entry is written whenever the values change while that table is
+        // selected and read back when the table is selected again.
+        private readonly Dictionary<FusionLut, LutSettings> _remembered = new Dictionary<FusionLut, LutSettings>();
+
+        private void Remember()
+        {
+            if (_current == null)
+            {
+                return;
+            }
+            LutSettings settings;
+            if (!_remembered.TryGetValue(_current.Kind, out settings))
+            {
+                settings = new LutSettings();
+                _remembered[_current.Kind] = settings;
+            }
+            settings.Weight = _weight;
+            settings.MaxPixel = _maxPixel;
+        }
+
+        private void Restore()
+        {
+            if (_current == null)
+            {
+                return;
+            }
+            LutSettings settings;
+            if (_remembered.TryGetValue(_current.Kind, out settings))
+            {
+                _weight = settings.Weight;
+                _maxPixel = settings.MaxPixel;
+            }
+        }
+
         public Boolean Visible {
             get { return AppManager.Instance.ToolbarViewModel.ShowFusionPanel && _current != null; }
         }
@@ -57,6 +101,7 @@
                 if (_weight != value)
                 {
                     _weight = value;
+                    Remember();
                     Update(false);
                 }
             }
@@ -70,6 +115,7 @@
                 if (_maxPixel !=value)
                 {
                     _maxPixel = value;
+                    Remember();
                     Update(false);
                 }
             }
@@ -85,6 +131,11 @@
         public FusionItem[] FusionList { get { return FusionItem.List; } }
 
         private FusionItem _current;
+        /// <summary>
+        /// The values of the table being left are remembered first. Selecting a table that was
+        /// used before then restores the weight and maximum pixel last used with it, before the
+        /// values are sent to the tile; a table without remembered values keeps the current ones.
+        /// </summary>
         public FusionItem Current
         {
             get { return _current; }
@@ -92,7 +143,9 @@
             {
                 if (_current != value)
                 {
+                    Remember();
                     _current = value;
+                    Restore();
                     Update(false);
                 }
             }
@@ -100,7 +153,8 @@
 
         /// <summary>
         /// When the toolbar flag is off, only the selection is cleared and Visible is announced;
-        /// the weight and maximum pixel keep their old values.
+        /// the weight and maximum pixel keep their old values. Otherwise the loaded weight and
+        /// maximum pixel become the remembered values for the loaded table.
         /// </summary>
         public void Init(FusionLut kind, byte weight, short maxPixelPercent)
         {
@@ -119,8 +173,20 @@
             // A zero kind means no table, and a kind missing from FusionList also ends up as null
             // through FirstOrDefault.
             _current = kind != 0 ? FusionList.FirstOrDefault(t => t.Kind == kind) : null;
+            Remember();
             Update(true);
         }
+        /// <summary>
+        /// Drops the values remembered for every lookup table, for example when the tile starts
+        /// showing a different study. The current weight, maximum pixel and selection stay as they
+        /// are and are remembered again for the selected table.
+        /// </summary>
+        public void ForgetRememberedSettings()
+        {
+            _remembered.Clear();
+            Remember();
+        }
+
         public void Reset()
         {
             if (_current != null)
